A catalog listing response fails to deserialize as a whole when any numeric, flag or date field comes back as JSON null. Examples are an episode sequence, a package quantity, a release date, a list price amount, a sales rank, or the number inside a unit and value pair. Today one such null makes Newtonsoft throw, and every other item in the response is lost with it. A null in these fields should be treated like a missing key: the member keeps its default and the rest of the item is still read. Nothing else about parsing or serializing should change.

The model classes map a catalog listing onto Newtonsoft.Json types. Most members are reference types: strings, string arrays, and nested objects such as DisplaySize, Dimensions and SmallImage. For those, a JSON null simply leaves the member null. A handful of members are value types, though. EpisodeSequence, IssuesPerYear and PackageQuantity are long. The four Is… flags are bool. ReleaseDate is DateTimeOffset. The nested ListPrice.Amount and DisplaySize.Value are double, and the nested SalesRanking.Rank is long.

The comment above EpisodeSequence already says it plainly: "a JSON null cannot be stored in a non-nullable long". When Newtonsoft reaches a null token for one of these properties, it tries to convert null to the value type and throws a JsonSerializationException. That exception is not scoped to the one field. It aborts the whole deserialization, so one item with "PackageQuantity": null, or a dimension like {"Units":"pounds","value":null}, takes every other item in Items down with it. A catalog listing is exactly the kind of payload where optional numbers show up as null for some products, so this is a real weakness in the file's own job rather than a theoretical one.

What the rest of the file already does points toward treating null like absence. Item's three optional arrays and every member of Relationship use NullValueHandling.Ignore. The existing comments describe a missing key on a value-typed member as reading as the default: 0, false, or default(DateTimeOffset). The natural outcome is that a null on those members behaves the same as a missing key.

My approach is to put NullValueHandling = NullValueHandling.Ignore on each value-typed property. On the reading side, Newtonsoft checks the token type before any conversion. When the token is null and the resolved handling is Ignore, it skips the property entirely and never attempts the failing conversion. The member keeps whatever its initial value is, which for these auto-properties is the type's default. On the writing side, a value type is never null, so Ignore has no effect, and serialized output stays exactly as it is today.

The alternative the code invites is to make these members nullable: long?, bool?, double?, DateTimeOffset?. That would preserve the difference between "absent or null" and "a real zero". But it changes the public type of members that other parts of the program probably read directly, for example in arithmetic or comparisons on PackageQuantity or Rank. Every such site would stop compiling or would need .Value or ?? handling. The task asks only that a null stop breaking the parse, so keeping the types and defaults is the compatible choice.

A serializer-wide setting is another option. But the JsonConvert calls live in the callers, not here, so the fix would depend on every call site remembering it. It would also silently change how nulls are handled for every other model those callers read. Per-property attributes keep the rule next to the members it concerns.

The places to change follow from the value-typed members. EpisodeSequence and its comment, which becomes false as written. The block of IsAdultProduct, IsAutographed, IsEligibleForTradeIn, IsMemorabilia and IssuesPerYear, with the "Missing flags read as false" comment widened to cover null. PackageQuantity. ReleaseDate, whose comment currently mentions only a missing key. Amount inside AttributeSet.ListPrice. Rank inside Item.SalesRanking. Value inside DisplaySize, whose summary should say what a null number becomes. DisplaySize is shared by sizes, ages, loft, disk size, image dimensions and every part of Dimensions, so that one attribute covers many JSON locations at once.

Here is a first example. An attribute set containing {"Title":"X","EpisodeSequence":null} currently throws a JsonSerializationException while converting null to System.Int64, and the caller gets no payload at all. With the new attribute, Title is "X" and EpisodeSequence is 0, the same as if the key were omitted.

Here is a second example. {"ItemDimensions":{"Weight":{"Units":"pounds","value":null}}} currently throws while converting null to System.Double. Afterwards, Weight.Units is "pounds" and Weight.Value is 0.0, and Height, Length and Width stay null as before, because their keys are absent.

There are edge cases to weigh. A null Amount reading as 0.0 looks like a free item, and a null Rank reading as 0 looks like a rank. Real ranks probably start at 1, so 0 already reads as "no rank", but a caller interpreting price should know that 0 may mean unknown. I will say so in the comments rather than change the types.

A null ReleaseDate now leaves default(DateTimeOffset), matching the missing-key case the comment already describes. A non-numeric string for a number is a different failure. It is not a null token, and Ignore does not cover it, so I leave it alone and do not claim otherwise. Explicit values, including explicit false and 0, are still read as before, and missing keys still give the same defaults.

A test should deserialize one item in which each of these eleven members is explicitly null. It should assert that no exception is thrown, that each member holds its default, and that a neighbouring reference-typed member such as Title or Units is still filled. A second case should confirm that non-null values like 12.99 for Amount and 3 for Rank still come through unchanged. A serialization round-trip should confirm that the output is identical to what the same object produces today.

@@ -149,10 +149,11 @@
             public string Edition { get; set; }
 
             /// <summary>
-            /// Plain long values: a missing key reads as 0, and a JSON null cannot be stored in a
-            /// non-nullable long.
-            /// </summary>
-            [JsonProperty("EpisodeSequence")]
+            /// Plain long values: a missing key reads as 0. A JSON null is skipped instead of being
+            /// converted, so it also reads as 0 rather than failing the whole response; a
+            /// non-nullable long has no way to hold the null itself.
+            /// </summary>
+            [JsonProperty("EpisodeSequence", NullValueHandling = NullValueHandling.Ignore)]
             public long EpisodeSequence { get; set; }
 
             [JsonProperty("EsrbAgeRating")]
@@ -189,21 +190,25 @@
             public Dimensions ItemDimensions { get; set; }
 
             /// <summary>
-            /// Missing flags read as false, the same as an explicit false.
-            /// </summary>
-            [JsonProperty("IsAdultProduct")]
+            /// Missing flags read as false, the same as an explicit false. A JSON null is skipped
+            /// rather than converted, so it reads as false too instead of throwing.
+            /// </summary>
+            [JsonProperty("IsAdultProduct", NullValueHandling = NullValueHandling.Ignore)]
             public bool IsAdultProduct { get; set; }
 
-            [JsonProperty("IsAutographed")]
+            [JsonProperty("IsAutographed", NullValueHandling = NullValueHandling.Ignore)]
             public bool IsAutographed { get; set; }
 
-            [JsonProperty("IsEligibleForTradeIn")]
+            [JsonProperty("IsEligibleForTradeIn", NullValueHandling = NullValueHandling.Ignore)]
             public bool IsEligibleForTradeIn { get; set; }
 
-            [JsonProperty("IsMemorabilia")]
+            [JsonProperty("IsMemorabilia", NullValueHandling = NullValueHandling.Ignore)]
             public bool IsMemorabilia { get; set; }
 
-            [JsonProperty("IssuesPerYear")]
+            /// <summary>
+            /// Like EpisodeSequence, a missing key or a JSON null reads as 0.
+            /// </summary>
+            [JsonProperty("IssuesPerYear", NullValueHandling = NullValueHandling.Ignore)]
             public long IssuesPerYear { get; set; }
 
             [JsonProperty("ItemPartNumber")]
@@ -249,7 +254,10 @@
             [JsonProperty("PackageDimensions")]
             public Dimensions PackageDimensions { get; set; }
 
-            [JsonProperty("PackageQuantity")]
+            /// <summary>
+            /// A missing key or a JSON null reads as 0.
+            /// </summary>
+            [JsonProperty("PackageQuantity", NullValueHandling = NullValueHandling.Ignore)]
             public long PackageQuantity { get; set; }
 
             [JsonProperty("PartNumber")]
@@ -269,9 +277,9 @@
 
             /// <summary>
             /// Non-nullable, so a missing "ReleaseDate" leaves default(DateTimeOffset) rather than
-            /// null.
-            /// </summary>
-            [JsonProperty("ReleaseDate")]
+            /// null. A JSON null is skipped and leaves the same default instead of throwing.
+            /// </summary>
+            [JsonProperty("ReleaseDate", NullValueHandling = NullValueHandling.Ignore)]
             public DateTimeOffset ReleaseDate { get; set; }
 
             [JsonProperty("SmallImage")]
@@ -289,7 +297,11 @@
             /// </summary>
             public class ListPrice
             {
-                [JsonProperty("Amount")]
+                /// <summary>
+                /// A missing key or a JSON null reads as 0, so 0 here can mean the amount was not
+                /// given rather than a real zero price.
+                /// </summary>
+                [JsonProperty("Amount", NullValueHandling = NullValueHandling.Ignore)]
                 public double Amount { get; set; }
 
                 [JsonProperty("CurrencyCode")]
@@ -306,7 +318,10 @@
             [JsonProperty("ProductCategoryId")]
             public string ProductCategoryId { get; set; }
 
-            [JsonProperty("Rank")]
+            /// <summary>
+            /// A missing key or a JSON null reads as 0, which stands for no rank given.
+            /// </summary>
+            [JsonProperty("Rank", NullValueHandling = NullValueHandling.Ignore)]
             public long Rank { get; set; }
         }
     }
@@ -317,14 +332,16 @@
 
     /// <summary>
     /// A unit and value pair; note the key casing differs: "Units" versus "value". For example,
-    /// {"Units":"inches","value":15.6} gives Units "inches" and Value 15.6.
+    /// {"Units":"inches","value":15.6} gives Units "inches" and Value 15.6. A null number is
+    /// skipped, so {"Units":"pounds","value":null} gives Units "pounds" and Value 0 instead of
+    /// failing the whole response.
     /// </summary>
     public class DisplaySize
     {
         [JsonProperty("Units")]
         public string Units { get; set; }
 
-        [JsonProperty("value")]
+        [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public double Value { get; set; }
     }
 
